An editor hosted in the property grid that reports an error or a message through the grid's IUIService gets a NotImplementedException, so the user never sees the text and a small notice can turn into a crash. All forms of ShowError and ShowMessage should show the text in a message box over the grid. Errors should show the caller's message together with the exception's own message. Captions passed by the caller should be honoured. Otherwise the box should carry the selected property's name, or the product name when no property is selected. ShowMessage with buttons must return the user's choice.

The three ShowError overloads and the three ShowMessage overloads of MyUIService all consist of a single throw of NotImplementedException. The class is offered as a working IUIService, and LayoutPropertyControl passes GetService requests on to the MyServiceProvider it builds for its grid, so a type editor running in that grid can obtain this object. An editor that asks for the service and finds one will probably prefer it to a message box of its own. Handing out an object that throws is therefore worse for that editor than handing out nothing.

The cost falls on the user at an awkward moment. ShowError is called when something has already gone wrong, and the exception raised here takes the place of the text that would have explained it. Take ShowError with a FormatException whose message is "Bad number" and the message "Cannot set Width". At present the result is a NotImplementedException, and neither text reaches the screen. With the new lines the box reads "Cannot set Width", then an empty line, then "Bad number", with an exclamation icon and an OK button.

I could have the provider stop offering the service, but the same class also supplies the replacement for the grid's own error dialog, as the header says, and that would be lost. I could also give the six methods empty bodies. That would stop the exception, yet the message would still vanish, and the ShowMessage overload that returns a DialogResult would have to invent an answer. Showing real boxes is the only choice that does what the interface promises, and it needs nothing beyond the MessageBox class and the grid reference the service already holds.

The overloads should not each carry their own version of the behaviour. For errors, the two-argument form does the work and the other two call it with null for the part they lack. For messages, the form with buttons does the work, and the shorter ones pass OK as the button set. ShowMessage with buttons returns whatever MessageBox.Show returns, so a caller that asks with YesNo gets Yes or No back, where today it gets an exception.

Captions need a rule, because most of these overloads do not bring one. The header describes the replaced error dialog as captioned with the selected property's name, so the same caption keeps the boxes consistent. For example, ShowMessage("Saved") with a property named Width selected now throws, and afterwards shows "Saved" under the caption "Width". A caption the caller supplies is used as it stands. A null or empty one is treated as missing, which makes the one-argument overload a simple call with null.

The selected property cannot be relied on. The grid may have no selected item, and a selected item such as a category heading has no property descriptor. A message raised in that state should still appear, so GetCaption checks both cases and falls back to Application.ProductName. An empty title would also avoid a failure, but it would tell the user nothing about where the box came from.

Combining the two error texts has edge cases of its own. A caller may pass the exception's own message as the message argument, and joining them blindly would print the same sentence twice, so the exception text is added only when it differs. If the message is null or empty, the exception's message stands alone without leading blank lines. If the exception is null, the message is shown as given. ShowError("Bad value") therefore shows exactly "Bad value".

The comments have to follow: the header should mention that errors and messages are shown as boxes, and the remark on the grid field should say that it also captions messages that arrive without a caption. Message boxes are modal, so a test needs either a way to dismiss them or a manual pass. It should pin down the joined, single and duplicate error texts, the caption with and without a selected property, a supplied caption, and the result returned for a YesNo question.

@@ -3,8 +3,10 @@
  * builds one MyUIService bound to the grid and hands it out only when IUIService is requested,
  * returning null for every other service type. MyUIService parents dialogs to the grid. When it is
  * asked to show the grid's own error dialog, it shows a message box in its place, captioned with
- * the name of the property selected in the grid. The two classes share no state beyond the grid
- * reference given at construction.
+ * the name of the property selected in the grid. Errors and messages reported through it are shown
+ * in message boxes over the grid too, under the same kind of caption unless the caller of
+ * ShowMessage supplies one. The two classes share no state beyond the grid reference given at
+ * construction.
  */
 using System;
 
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Owner window for every dialog and message box, and the source of the selected property
-        /// used to caption error messages.
+        /// used to caption error messages and messages that come without a caption.
         /// </summary>
         private System.Windows.Forms.PropertyGrid propertyGrid;
         /// <summary>
@@ -26,6 +28,23 @@
         {
             propertyGrid = grid;
             styles = new System.Collections.Hashtable();
+        }
+
+        /// <summary>
+        /// Caption for boxes whose caller gives none: the name of the selected property, or the
+        /// product name when no property is selected.
+        /// </summary>
+        private string GetCaption()
+        {
+            System.Windows.Forms.GridItem item = propertyGrid.SelectedGridItem;
+
+            // Category items have no property descriptor.
+            if (item == null || item.PropertyDescriptor == null)
+            {
+                return System.Windows.Forms.Application.ProductName;
+            }
+
+            return item.PropertyDescriptor.Name.Trim();
         }
 
         #region IUIService Members
@@ -89,33 +108,46 @@
 
         public void ShowError(Exception ex, string message)
         {
-            throw new System.NotImplementedException();
+            string text = message;
+
+            // The exception's own message follows the caller's, unless both say the same.
+            if (ex != null && ex.Message != message)
+            {
+                text = string.IsNullOrEmpty(message)
+                    ? ex.Message
+                    : message + Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+
+            System.Windows.Forms.MessageBox.Show(propertyGrid, text, GetCaption(),
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Exclamation);
         }
 
         public void ShowError(Exception ex)
         {
-            throw new System.NotImplementedException();
+            ShowError(ex, null);
         }
 
         public void ShowError(string message)
         {
-            throw new System.NotImplementedException();
+            ShowError(null, message);
         }
 
         public System.Windows.Forms.DialogResult ShowMessage(string message, string caption,
             System.Windows.Forms.MessageBoxButtons buttons)
         {
-            throw new System.NotImplementedException();
+            return System.Windows.Forms.MessageBox.Show(propertyGrid, message,
+                string.IsNullOrEmpty(caption) ? GetCaption() : caption, buttons);
         }
 
         public void ShowMessage(string message, string caption)
         {
-            throw new System.NotImplementedException();
+            ShowMessage(message, caption, System.Windows.Forms.MessageBoxButtons.OK);
         }
 
         public void ShowMessage(string message)
         {
-            throw new System.NotImplementedException();
+            ShowMessage(message, null);
         }
 
         public bool ShowToolWindow(Guid toolWindow)
